When the server answers a sync request with 503 or 504, the tool goes quiet for ten minutes before each retry. The status still reads as if the page were being fetched, so the wait looks like a hang, and cancelling the task does nothing until the wait and any later sends are over. That can be well over half an hour. The wait between retries should show in the status with the time left and the attempt number. The original status should come back afterwards. A cancel should end a wait or an in-flight request at once.

MakeApiRequestAsync sends a copy of the request up to Retry (3) times. A 503 or 504 that is not the last attempt leads to await Task.Delay(Wait), and Wait is 600000 milliseconds. The constants comment puts the worst case at three six-minute sends plus two ten-minute waits, about 38 minutes for one request. During that whole stretch nothing touches User.Status, so whatever the caller last set stays visible.

Take PerformSyncAsync fetching page 3. The user sees the status "Syncing X, 3" for the full ten minutes of a retry wait, and there is no sign that the server refused the request. During login the status is "Getting token" for the same span.

Cancellation has the same gap. PerformSyncAsync calls TaskToken.CancelToken.ThrowIfCancellationRequested() only at the top of the method and once per page. Neither Client.SendAsync nor Task.Delay is given the token. A cancel that arrives during a wait or a send is noticed only when the request finally returns or throws. For a run of 503s that can take the whole 38 minutes. DeviceApi overrides PerformSyncAsync but also goes through MakeApiRequestAsync and GetToken, so it has the same problem.

The fix has two parts. TaskToken.CancelToken is a CancellationToken, since ThrowIfCancellationRequested is called on it. So I can pass it straight to SendAsync(HttpRequestMessage, CancellationToken) and to Task.Delay(int, CancellationToken). Both overloads are part of the framework and need no new import.

For visibility, I will put the wait in its own protected method. It takes the wait length, the attempt count so far and the status code. It remembers User.Status, then sleeps in chunks of at most one minute, set by a new WaitStatusInterval constant. Before each chunk it sets a status naming the status code, the minutes left and the next attempt. The first of these messages also goes to the console, like the other consoleLog calls. When the wait ends it puts the remembered status back through SetStatus, so the next send runs under the caller's own message.

I considered keeping a single Task.Delay and setting the status once before it. That is simpler, but a fixed "retrying in 10 min" goes stale quickly, and the countdown costs only a small loop. I also considered honouring a Retry-After header from the server. That is a separate change, because it would alter how long the tool waits. Here the wait length stays exactly Wait, and only what is shown and how a cancel behaves changes.

The minutes shown are the ceiling of the remaining time in minutes, computed with TimeSpan.FromMilliseconds(remaining).TotalMinutes. With Wait = 600000 the messages count 10, 9, … down to 1. The last chunk starts with exactly 60000 milliseconds left, which shows as 1 min, not 0. The attempt number shown is retry + 1 because retry has already been incremented when the wait starts. After the first 503 the message reads "attempt 2 of 3", and after the second 503 it reads "attempt 3 of 3". After the third 503 retry equals Retry and there is no wait, so the existing trace comment and the final exception text stay correct. Only a 503 or 504 reaches the retry wait; a 404 still breaks at once.

Here is the concrete case: page 3 gets a 503 on its first send. Today the status stays "Syncing X, 3" for ten minutes and a cancel is ignored. With the new lines the status first reads "Server returned ServiceUnavailable, retrying X in 10 min (attempt 2 of 3)". It updates each minute down to "… in 1 min …" and then returns to "Syncing X, 3" for the second send. If the user cancels four minutes into the wait, Task.Delay throws TaskCanceledException right away. The exception passes up through MakeApiRequestAsync into the existing catch in PerformSyncAsync. That catch records "Failed - " plus the exception message and sets the status to "Failed". The restore step is skipped on that path, which is what I want, since "Failed" should win. The finally block then commits the History row as before.

Some edge cases. The restore goes through SetStatus, which ignores null or empty text. So if User.Status was empty before the wait, the last countdown message stays until the caller sets the next one. That is harmless. A wait length of zero or less skips the loop and only restores the status. Passing the token to SendAsync means a cancel during a send also surfaces as TaskCanceledException. The 6-minute client timeout raises the same exception type today, so the catch block already handles that shape. I leave ReadAsStringAsync().Result alone, since it only reads a body that has already arrived.

Other things also have to change. The constants comment gains a sentence saying that a cancel no longer sits out the worst case. The header comment and the comment at the top of the retry loop mention that the token reaches every send and wait. The comment in the catch block should name the new cancellation points, so its statement that cancellation lands there stays accurate. Public names and signatures stay as they are. DeviceApi and DeviceHistoryApi compile unchanged and gain the behaviour through the shared request method.

A test should use a fake HttpMessageHandler that returns 503 and a TaskToken whose token is cancelled shortly after the first send. It should check four things. MakeApiRequestAsync throws an OperationCanceledException long before Wait elapses. PerformSyncAsync returns a result starting with "Failed - ". History.End is set. The status sequence contains the "attempt 2 of 3" message. A second test should use a handler that returns 503 and then 200, with Wait reduced in a test subclass if possible. It should check that the status after the wait equals the status from before it.

@@ -5,7 +5,8 @@
  * UnitOfWork and loads the user again inside it, so the History row belongs to that unit, which
  * PerformSyncAsync commits in its finally block on success and on failure. Subclasses supply the
  * URL fragments, the name, the saving and SaveLastRun, which runs only after every page has been
- * saved.
+ * saved. Requests and the waits between their retries end as soon as the task token is cancelled,
+ * and a retry wait shows its time left in the user's status.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,18 @@
         /// <summary>
         /// Rows requested per page. Wait is in milliseconds (10 minutes between 503/504 retries).
         /// With the 6-minute client timeout, the worst case is 3 sends of 6 minutes plus 2 waits of
-        /// 10 minutes, about 38 minutes per request.
+        /// 10 minutes, about 38 minutes per request. Cancelling the task token ends a send or a wait
+        /// at once, so a cancelled run does not sit out that time.
         /// </summary>
         protected const int Limit = 3000;
         protected const int Retry = 3;
         protected const int Wait = 600000;
+
+        /// <summary>
+        /// How often, in milliseconds, the status is refreshed with the time left during a retry
+        /// wait (one minute).
+        /// </summary>
+        protected const int WaitStatusInterval = 60000;
 
         /// <summary>
         /// Cached after the first successful login, so later GetToken calls skip the login request.
@@ -112,7 +120,9 @@
             HttpResponseMessage response = null;
 
             // Up to Retry (3) attempts in all; only 504 and 503 wait and retry, and any other
-            // failure status ends the loop at once. A request message can be sent only once, so
+            // failure status ends the loop at once. Every send and wait gets the task token, so a
+            // cancel throws an OperationCanceledException here at once. A request message can be
+            // sent only once, so
             // each attempt sends a copy, with the body read before the first send.
             var body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
             // Trace: a 503, then a 503, then a 503 raises retry to 3; retry equals Retry, so the
@@ -126,7 +136,7 @@
                     requestCopy.Content = new ByteArrayContent(body);
                     requestCopy.Content.Headers.ContentType = request.Content.Headers.ContentType;
                 }
-                response = await Client.SendAsync(requestCopy);
+                response = await Client.SendAsync(requestCopy, TaskToken.CancelToken);
                 if (response.IsSuccessStatusCode)
                 {
                     return response.Content.ReadAsStringAsync().Result;
@@ -138,7 +148,7 @@
                 {
                     if (retry != Retry)
                     {
-                        await Task.Delay(Wait);
+                        await WaitForRetryAsync(Wait, retry, response.StatusCode);
                         continue;
                     }
                 }
@@ -147,6 +157,32 @@
             
             // The loop runs at least once, so response holds the last attempt's status here.
             throw new Exception($"Request failed - Status Code:{response?.StatusCode}");
+        }
+
+        /// <summary>
+        /// Waits before the next attempt of a request that got a 503 or 504. The status shows the
+        /// minutes left, refreshed every WaitStatusInterval, and the number of the next attempt;
+        /// attempt is the number of attempts already made. Cancelling the task token ends the wait
+        /// at once with an OperationCanceledException. Otherwise the status shown before the wait
+        /// is put back when it ends.
+        /// </summary>
+        protected async Task WaitForRetryAsync(int milliseconds, int attempt, HttpStatusCode statusCode)
+        {
+            var previousStatus = User.Status;
+            var remaining = milliseconds;
+            while (remaining > 0)
+            {
+                var minutes = (int)Math.Ceiling(TimeSpan.FromMilliseconds(remaining).TotalMinutes);
+                SetStatus($"Server returned {statusCode}, retrying {ApiName} in {minutes} min (attempt {attempt + 1} of {Retry})",
+                    remaining == milliseconds);
+
+                var step = Math.Min(remaining, WaitStatusInterval);
+                await Task.Delay(step, TaskToken.CancelToken);
+                remaining -= step;
+            }
+
+            // The next send runs under the caller's own status again.
+            SetStatus(previousStatus);
         }
 
         public async Task<string> GetToken()
@@ -251,8 +287,9 @@
             }
             catch (Exception ex)
             {
-                // Cancellation lands here too, so a cancelled run is recorded as "Failed - " plus
-                // the cancellation message.
+                // Cancellation lands here too, whether it is seen between pages, during a send or
+                // during a retry wait, so a cancelled run is recorded as "Failed - " plus the
+                // cancellation message.
                 Logger.Log.Error($"{ex} {ex.InnerException?.Message}");
                 History.Result = "Failed - " + ex.Message;
                 Result.SetResult("Failed - " + ex.Message, ApiName);
